Once a page has its own stamp opacity, the only way back to its profile's opacity is to set that exact value by hand, and a near miss leaves the page overridden. The view-model should offer a one-step return for the displayed page, available only when there is something to undo.

An opacity override goes away only when the incoming value lies within 0.0001 of the opacity of the page's effective profile; any other value is stored. That tolerance absorbs slider rounding, but it is too narrow to serve as a way back. With a profile at 0.85 and a page at 0.60, returning to 0.849 leaves a difference of 0.001, so 0.849 is stored and the page no longer follows its profile, although it looks almost the same. Position already has ResetPositionCommand, and the main window calls ResetRotation for rotation, but opacity has no counterpart.

I add ResetOpacityCommand beside ResetPositionCommand, with the same HasPage and IsBusy conditions plus a check that the page really holds an override. A fixed value, in the way a rotation goes back to zero, would be wrong here: the neutral opacity depends on the page's profile, and a constant would create a new override on any page whose profile uses another value. Widening the tolerance is no better, because it would swallow small deliberate adjustments. For the page at 0.60, the command passes exactly 0.85, the difference is zero, the stored value becomes null and StampOpacity shows 0.85.

One case needs care. If the profile itself is later changed to 0.60, the page still holds 0.60 and the slider already shows the target. The StampOpacity setter probably ignores an unchanged value, so assigning the property alone would leave the override in place. I therefore clear the override and mark the document dirty first, then assign the property. When the value does change, the setter probably repeats that write, which is harmless because it stores null again. Overprinted pages are excluded, so the command stays unavailable there.

A test should pin down that 0.60 over a 0.85 profile ends at 0.85 with a null override, that the equal-value case also ends at null, and that the command cannot run without an override. The window still needs a control bound to the command before users can reach it. Its existing StampAppearanceChanged handler already passes StampOpacity to the editor, so the display should follow without further work.

@@ -273,6 +273,7 @@
         NextPageCommand = new RelayCommand(() => GoToPage(_index + 1),
             () => HasDoc && _index < _pages!.Count - 1 && !IsBusy);
         ResetPositionCommand = new RelayCommand(ResetPosition, () => HasPage && _proposedRect != null && !IsBusy);
+        ResetOpacityCommand = new RelayCommand(ResetOpacity, () => HasPage && HasPageOpacityOverride && !IsBusy);
         SaveCurrentCommand = new RelayCommand(SaveCurrent, () => CurrentCanSave && !IsBusy && App.LicenseGate.CanProcess);
         // Save-all and print-all are disabled during the post-batch editing pass, where rows are
         // validated one by one.
@@ -339,6 +340,7 @@
     public RelayCommand PrevPageCommand { get; }
     public RelayCommand NextPageCommand { get; }
     public RelayCommand ResetPositionCommand { get; }
+    public RelayCommand ResetOpacityCommand { get; }
     public RelayCommand SaveCurrentCommand { get; }
     public RelayCommand SaveAllCommand { get; }
     public RelayCommand PrintCurrentCommand { get; }
@@ -563,6 +565,23 @@
         RefreshPageRowOverride(_index);
     }
 
+    /// <summary>La page affichée porte sa propre opacité (jamais vrai sur une page recouverte).</summary>
+    private bool HasPageOpacityOverride => !IsCurrentOverprint && CurrentPageSettings()?.Opacity != null;
+
+    /// <summary>Ramène la page affichée à l’opacité de son profil effectif ; sans override, ne fait
+    /// rien.</summary>
+    private void ResetOpacity()
+    {
+        if (!HasPageOpacityOverride)
+            return;
+        var profileOpacity = EffectiveProfileForPage(_index).Opacity;
+        // The override is cleared before the property is set. The StampOpacity setter ignores an
+        // unchanged value, so an override equal to the profile opacity would otherwise remain.
+        WritePageOpacityOverride(profileOpacity);
+        MarkDirty();
+        StampOpacity = profileOpacity;
+    }
+
     /// <summary>Overrides de la page affichée, ou null (pas de pages chargées).</summary>
     private PageSettings? CurrentPageSettings()
     {
